The device-ID lookup decides how to treat the server's reply by checking whether the raw text contains the word "data". That goes wrong in several ways:
- Error replies that carry a "data" object are still parsed as a device list and crash instead of being reported.
- Non-JSON text that merely mentions "data" crashes the same way.
- A null entry or an unnamed device in a genuine list also crashes the selection.

The lookup should treat a reply as a device list only when its top-level data member really is a list. Every other reply should come back whole under Error. Null entries should be skipped. Unnamed devices should still be usable as the fallback choice.

Today formatServerResponse branches on response.Contains("data"). If the substring is there, it deserializes the whole reply into Devices with JavaScriptSerializer and walks vlcServiceDevices.data. If it is not there, it returns the raw reply under the "Error" key. The substring test is the weak point. It says nothing about the shape of the reply, only that four particular letters occur somewhere in it.

Two kinds of reply pass the test but cannot be read as a device list. The first is an error envelope whose data member is an object rather than an array, such as {"data":{"message":"invalid credentials"},"error":"401","status":"error"}. Deserialize<Devices> then has to turn a dictionary into a DeviceData[]. The serializer cannot do that, so it throws. The second is plain text or an HTML page that happens to contain the word "data", for example "Invalid data supplied". That is not JSON, so Deserialize throws again. In both cases the exception escapes formatServerResponse. The caller never receives the Error entry that the else branch exists to produce.

There is a third, quieter path. A reply can pass the substring test because "data" appears inside some other value, while having no top-level data member at all. Deserialize then succeeds, vlcServiceDevices.data stays null, and the foreach throws a NullReferenceException. From the caller's point of view, all three cases end the same way: an exception instead of a dictionary.

Inside a genuine list there are two more crash points. A JSON null element in the data array becomes a null DeviceData, and d.owner_id throws. A device whose name is missing or null passes the owner and type check and then fails on d.name.ToLower(). That second case is particularly unfortunate. Such a device is exactly what the firstSuitableDevice fallback is meant to catch: a suitable softphone whose name matches no keyword.

The fix I want is to decide "is this a device list?" from the parsed structure rather than the text. I first parse the reply with serializer.DeserializeObject. For a JSON object this yields a Dictionary<string, object>. I then accept the reply only if that dictionary has a "data" entry that is a list. I check against System.Collections.IList rather than a concrete array type, because whether the serializer hands back object[] or ArrayList for nested arrays does not matter then. Once the shape is confirmed, ConvertToType<Devices> turns the already-parsed dictionary into the typed model. That saves a second parse, and it fills properties by the same name matching that Deserialize<Devices> uses today. A good reply therefore produces the same Devices object as before.

This check lives in a small private static helper that returns the Devices object or null. formatServerResponse then branches on null versus non-null where it used to branch on the substring. The helper also owns the exception handling. DeserializeObject reports malformed JSON with an ArgumentException, and a bad nested conversion probably surfaces as an InvalidOperationException. Catching those two and returning null sends the reply down the existing else branch. The caller then gets "Error" mapped to the untouched response text, which is what it already receives for replies without "data" today. Null or empty input short-circuits to null too, so a null response now produces an Error entry holding null instead of a NullReferenceException from Contains.

I considered two narrower alternatives. One is to keep the substring test and wrap the existing Deserialize call in a try/catch. That still misses the case where "data" is absent at the top level but present in the text, which leads straight to the null foreach. The other is to also require the status member to equal "success". That would tie the code to a status value this file never reads. The data-must-be-a-list rule already separates the error envelope from a real listing, so I leave status out.

Inside the device loop, a null entry is skipped with continue. It has no owner, no type and no ID, so it can never be chosen. For a device whose name is null, the lowered name becomes null and the keyword loop condition gains a deviceName != null guard. The keyword loop then simply does not run for that device. The device has already been considered for firstSuitableDevice, because that assignment happens before the name is touched. So an unnamed softphone of the right owner can still win as the fallback, which is the natural reading of that fallback. I mend the fallback comment to say this, and I adjust the comment above the keyword loop so it mentions the unnamed case.

Working through the error envelope above: today the reply contains "data", deserialization throws, and the exception propagates. With the new lines, DeserializeObject gives a dictionary whose "data" value is another dictionary. That is not an IList, so the helper logs that there is no device list and returns null. The result is a dictionary holding "Error" mapped to the original JSON text.

Now a real listing, {"data":[null,{"id":"A","name":null,"owner_id":O,"device_type":"softphone"}],"auth_token":"T"}, where O is the configured owner_id. Today the first element makes d.owner_id throw. With the new lines the null element is skipped, and device A becomes firstSuitableDevice. Its null name matches no keyword, so every slot in selected stays empty. The fallback then picks A, and the result holds deviceID "A" and auth_token "T".

For a well-formed reply with named devices and no nulls, nothing changes. The same Devices object comes out of ConvertToType. The owner and type filter, keyword priority, slot replacement and fallback order are untouched. The -1005 Error for an empty or unsuitable list stays, and the returned auth_token is still the reply's.

A plain-text reply such as "Invalid data supplied" now makes DeserializeObject throw an ArgumentException inside the helper. That exception is logged and swallowed, and the caller receives "Error" mapped to that text instead of an exception. A reply with no "data" at all behaves as before: Error with the raw text.

I also extend the doc comment on Devices to state that data must be a JSON list. Error replies put an object there, and the device-list check depends on that distinction. The using directives need nothing new. JavaScriptSerializer is already imported, and IList is written fully qualified, the same way the logger line already qualifies System.Reflection.MethodBase.

Tests should pin down five cases. An error envelope with a data object returns Error with the exact response text and does not throw. Non-JSON text containing "data" returns Error. A JSON object without a top-level data member returns Error. A null element in data is skipped. An unnamed owner-matching softphone is selected through the fallback when no other device matches a keyword. A regression case should confirm that the MYPC example in the comments still selects B.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Top-level shape of the device-list reply; JavaScriptSerializer fills properties whose names
-    /// match the JSON keys.
+    /// match the JSON keys. A reply counts as a device list only when data is a JSON list; error
+    /// replies may carry an object under data instead.
     /// </summary>
     public class Devices
     {
@@ -68,11 +69,13 @@
             log.Debug("formatServerResponse");
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
-            // A plain substring test: any reply containing "data" is parsed, and anything else is
-            // returned whole under Error.
-            if (response.Contains("data"))
-            {
-                log.Debug("response contains data");
+            // The reply is read as JSON and used as a device list only when its top-level data
+            // member is a list. Error replies (which may carry a data object or mention "data" in
+            // their text) and replies that are not JSON at all are returned whole under Error.
+            Devices vlcServiceDevices = parseDeviceList(response);
+            if (vlcServiceDevices != null)
+            {
+                log.Debug("response contains a device list");
                 
                 // Keyword order is priority: this machine's name first, then windows, then
                 // desktop, all compared lower-cased.
@@ -92,22 +95,25 @@
                 string[] selected = new string [keyWords.Count];
                 string firstSuitableDevice = null;
 
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                Devices vlcServiceDevices = serializer.Deserialize<Devices>(response);
-
                 foreach (DeviceData d in vlcServiceDevices.data)
                 {
+                    // A null entry in the list carries no device and is skipped.
+                    if (d == null)
+                    {
+                        continue;
+                    }
                     if (d.owner_id == VLCBaseRestClientModel.owner_id && d.device_type == "softphone")
                     {
                         if (firstSuitableDevice == null)
                         {
                             firstSuitableDevice = d.id;
                         }
-                        string deviceName = d.name.ToLower();
+                        string deviceName = d.name == null ? null : d.name.ToLower();
                         // Each device is filed under the first keyword its name contains. On
                         // machine MYPC, devices named My-Desktop (id A) and mypc windows (id B)
-                        // fill slot 2 with A and slot 0 with B.
-                        for (i = 0; i < keyWords.Count; i++)
+                        // fill slot 2 with A and slot 0 with B. A device without a name matches
+                        // no keyword but can still be picked as the first suitable device.
+                        for (i = 0; deviceName != null && i < keyWords.Count; i++)
                         {
                             if (deviceName.Contains(keyWords[i]))
                             {
@@ -131,8 +137,8 @@
                     }
                 }
 
-                // Falls back to the first owner-matching softphone in reply order when no name
-                // matched a keyword.
+                // Falls back to the first owner-matching softphone in reply order, named or not,
+                // when no name matched a keyword.
                 if (deviceID == null && firstSuitableDevice != null)
                 {
                     deviceID = firstSuitableDevice;
@@ -160,5 +166,41 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Reads a device-list reply. Returns null when the reply is empty, is not JSON, is not a
+        /// JSON object, or has no top-level data list, so the caller reports it under Error
+        /// instead of failing while deserializing it.
+        /// </summary>
+        private static Devices parseDeviceList(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            try
+            {
+                Dictionary<string, object> reply = serializer.DeserializeObject(response) as Dictionary<string, object>;
+                object data;
+                if (reply == null || !reply.TryGetValue("data", out data) || !(data is System.Collections.IList))
+                {
+                    log.Debug("response has no device list");
+                    return null;
+                }
+                return serializer.ConvertToType<Devices>(reply);
+            }
+            catch (ArgumentException e)
+            {
+                log.Error("Device list reply could not be read: " + e.Message);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                log.Error("Device list reply could not be read: " + e.Message);
+                return null;
+            }
+        }
     }
 }
